The main menu is laid out for one assumed window size and one assumed button width. The button column always starts at the same height, so on a short viewport Quit and the gamepad hints can fall below the bottom edge. Only the Play button's width decides the horizontal position, so a wider button can run past the right edge.

The menu should fit the viewport it is given. The column should move up when it would not fit, with the logo rising to make room, and the widest button should set the right margin. Where everything already fits, the layout should stay as it is.

The layout in LoadContent rests on two fixed assumptions. The first is vertical: the position vector starts at y 300 whatever the viewport is, and each button pushes it down by its own GetHeight. Nothing compares the running total with the viewport height, so whether Quit and the hints are on screen depends on the art and the window happening to agree.

The second assumption is horizontal. The x value is the viewport width minus PlayOn.Width minus 60, and all four buttons and the hints use it. The 60 pixel margin therefore holds only for the Play button in its on state. The other three buttons each have an off and an on texture, and none of those six widths is consulted.

An example shows the vertical fault. Suppose each button reports a height of 80 and the tallest hint texture is 50. The present code puts Play at 300, Options at 380, Credits at 460, Quit at 540 and the hints at 620. In a viewport 720 high that is fine, since the hints end at 670. In one 600 high, Quit runs from 540 to 620 and loses its lower part, and the hints start at 620, entirely off the screen.

The horizontal fault is similar. With a 1280 wide viewport and a 300 wide PlayOn, x is 920. If the Options textures were 380 wide, that button would end at 1300, which is 20 pixels past the edge. I don't know the real texture sizes, so I treat this as a gap in the arithmetic and not as something certain to show with today's art.

For the vertical part I want the column to keep its start at 300 whenever it fits, and otherwise to start just high enough that its last row ends 20 pixels above the bottom edge. That needs the full height before anything is placed, so the heights must be summed first and the positions assigned afterwards. The total is the four button heights plus room for the hints.

I considered scaling the start with the viewport height, for instance as a fixed share of it. That would move the menu at every resolution, including those where it looks right now, and it still would not guarantee a fit because it ignores the button heights. Taking the smaller of 300 and the fitting position touches only the cases that are broken.

With the same sizes the column is 370 high. At 720 the fitting top is 720 minus 20 minus 370, which is 330, so the column stays at 300 and every button keeps its y. At 600 the fitting top is 210, which gives Play 210, Options 290, Credits 370, Quit 450 and the hints 530. The hints then end at 580, exactly the margin above the bottom.

There must also be a limit upwards. If the viewport is shorter than the whole column, the fitting top turns small or negative and Play would leave the screen at the top. I hold the column at y 20 or lower down, so in that extreme case the bottom rows are the ones that go missing. Squeezing the rows together would make the buttons overlap, which is worse for reading them, and I see no way in this code to scale a button.

Raising the column brings it towards the logo, which sits at (80, 80) and goes into MenuEntries last, so it is probably drawn over the buttons wherever the two meet. I let the logo rise by the same distance as the column, stopping at y 0. At 600 the column rises 90, so the logo goes from 80 to 0 and the distance between their tops shrinks only from 220 to 210. On much shorter viewports a wide logo could still touch the column; moving it is as far as I can go without resizing the image.

For the horizontal part I keep a single x for the whole column and base it on the widest of the eight button textures. Aligning every button to the right by its own width would also keep the margin, but it would give the column a ragged left edge where today it has a straight one. Both states have to count, because a button presumably swaps textures when it is selected and must stay inside the margin either way. In the earlier example x becomes 840, Options ends at 1220 and Play at 1140. If PlayOn is already the widest, x does not change at all.

The hints need a height as well. The present code asks only the buttons for GetHeight, so I would rather not assume what PadsInfo answers to the same question. The four textures it is given are at hand, and the tallest of them is the right amount if it draws them side by side. That is probably how it works, but it should be checked; if it stacks them, the reserved room is too small.

Once the buttons sit in a list, the column order is written down in one place. The height sum, the placement and the adding to MenuEntries can all run over that list, so the order on screen and the order in the menu cannot drift apart. The list has to hold Play, Options, Credits and Quit in that sequence, followed as now by the hints and then the logo, because moving an entry in MenuEntries would probably affect selection. The Selected subscriptions stay on the named variables.

The layout is still worked out once, when the content loads. The lost, pause and welcome screens each construct a fresh menu, so it measures the viewport anew each time it is loaded. A resize while the menu is open would not move anything, exactly as today, and I leave that out because it depends on how the screens are told about such a change. The opening comment of the file states the fixed start and the fixed logo position, so it has to describe the new rule.

Tests should pin the outcome at two viewport heights. In a tall one Play has y 300 and the logo (80, 80); in a short one that can still hold the column, the hints plus their tallest texture end 20 above the bottom. A third case, too short for everything, should find Play at y 20. For the width, the widest button texture should end 60 pixels from the right edge, and the entry order should still be the four buttons, the hints and the logo.

@@ -1,13 +1,17 @@
 /*
  * Builds the main menu in LoadContent. It loads a logo, an off and on texture for each of four
- * buttons, and four gamepad textures. The buttons form a column near the right edge starting at y
- * 300, each placed below the previous by its height. The gamepad info sits below the last button
- * and the logo at (80, 80). The Selected handlers lead to other screens: Play goes through the
+ * buttons, and four gamepad textures. The buttons form a column whose widest texture ends 60
+ * pixels from the right edge. The column starts at y 300, or higher up when the viewport is too
+ * short for it, and each button is placed below the previous by its height. The gamepad info sits
+ * below the last button. The logo is at (80, 80) and rises together with the column. The Selected
+ * handlers lead to other screens: Play goes through the
  * loading screen into gameplay, Options and Credits are added on top, and Quit opens a
  * confirmation whose acceptance exits the game. Every screen created here receives the same game
  * and camera managers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +22,17 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        // Gaps kept to the right of the widest button and below the gamepad hints.
+        const float RightMargin = 60;
+        const float BottomMargin = 20;
+
+        // Where the column starts when it fits there, and the highest it may be raised.
+        const float PreferredColumnTop = 300;
+        const float MinimumColumnTop = 20;
+
+        // Where the logo sits while the column is at its preferred top.
+        static readonly Vector2 PreferredLogoPosition = new Vector2(80, 80);
+
         Texture2D Logo;
 
         public MainMenuScreen(GameManager gameM, CameraManager camaraM)
@@ -46,6 +61,11 @@
             Texture2D QuitOn = content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "Menu/QuitON");
             Texture2D QuitOff = content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "Menu/QuitOFF");
 
+            // The buttons share one left edge, so the widest texture decides where it goes.
+            Texture2D[] buttonTextures = { PlayOn, PlayOff, OptionsOn, OptionsOff,
+                                           CreditsOn, CreditsOff, QuitOn, QuitOff };
+            float columnWidth = buttonTextures.Max(texture => texture.Width);
+
 
             // These four textures are handed to PadsInfo in this exact order.
             List<Texture2D> Pads = new List<Texture2D>(4);
@@ -53,6 +73,9 @@
             Pads.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/Select"));
             Pads.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/BButtonON"));
             Pads.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/Back"));
+
+            // Room to keep for the hints below the last button.
+            float hintsHeight = Pads.Max(texture => texture.Height);
 
 
             // Create our menu entries.
@@ -62,28 +85,34 @@
             ImageButton credsMenuEntry = new ImageButton(CreditsOff, CreditsOn);
             ImageButton exitMenuEntry = new ImageButton(QuitOff, QuitOn);
 
+            // Top to bottom. This order is used both on screen and in the menu entries.
+            List<ImageButton> buttons = new List<ImageButton>(4);
+            buttons.Add(playGameMenuEntry);
+            buttons.Add(optionsMenuEntry);
+            buttons.Add(credsMenuEntry);
+            buttons.Add(exitMenuEntry);
+
             PadsInfo padsInfo = new PadsInfo(Pads);
 
             Image image = new Image(Logo);
-            image.Position = new Vector2(80, 80);
 
-            // Position the entries.
-            Vector2 position = new Vector2(Screen_Manager.GraphicsDevice.Viewport.Width - PlayOn.Width - 60, 300);
+            // Measure the whole column before placing anything.
+            Viewport viewport = Screen_Manager.GraphicsDevice.Viewport;
+            float columnHeight = buttons.Sum(button => button.GetHeight(this)) + hintsHeight;
+            float columnTop = GetColumnTop(viewport.Height, columnHeight);
 
-            // x is chosen so the right edge of a PlayOn-wide button sits 60 pixels from the
-            // viewport's right edge. For example, a 1280 viewport with a 300-wide texture gives x
-            // = 920. Each following entry moves down by the previous entry's height.
-            playGameMenuEntry.Position = position;
-            position.Y += playGameMenuEntry.GetHeight(this);
+            // The logo rises as far as the column does, but never past the top edge.
+            float logoY = Math.Max(0f, PreferredLogoPosition.Y - (PreferredColumnTop - columnTop));
+            image.Position = new Vector2(PreferredLogoPosition.X, logoY);
 
-            optionsMenuEntry.Position = position;
-            position.Y += optionsMenuEntry.GetHeight(this);
-
-            credsMenuEntry.Position = position;
-            position.Y += credsMenuEntry.GetHeight(this);
-
-            exitMenuEntry.Position = position;
-            position.Y += exitMenuEntry.GetHeight(this);
+            // For example, a 1280 viewport with a widest texture of 300 gives x = 920. Each
+            // following entry moves down by the previous entry's height.
+            Vector2 position = new Vector2(viewport.Width - columnWidth - RightMargin, columnTop);
+            foreach (ImageButton button in buttons)
+            {
+                button.Position = position;
+                position.Y += button.GetHeight(this);
+            }
 
             // The gamepad hints take the position left after the Quit button.
             padsInfo.Position = position;
@@ -96,12 +125,22 @@
             credsMenuEntry.Selected += credsMenuEntry_Selected;
 
             // The four buttons go in first, then the gamepad info and the logo.
-            MenuEntries.Add(playGameMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(credsMenuEntry);
-            MenuEntries.Add(exitMenuEntry);
+            foreach (ImageButton button in buttons)
+            {
+                MenuEntries.Add(button);
+            }
             MenuEntries.Add(padsInfo);
             MenuEntries.Add(image);
+        }
+
+        /// <summary>
+        /// Gives the preferred top if the column fits below it, otherwise the top that leaves the
+        /// bottom margin free. Play stays on screen even if the column is taller than the viewport.
+        /// </summary>
+        static float GetColumnTop(float viewportHeight, float columnHeight)
+        {
+            float fittingTop = viewportHeight - BottomMargin - columnHeight;
+            return Math.Max(MinimumColumnTop, Math.Min(PreferredColumnTop, fittingTop));
         }
 
         public override void UnloadContent()
